Writing results into Excel always puts a ten-column header row at the top of the selection, with the records beneath it. This makes it awkward to add a second card's history to a table already on the sheet. Selecting the first empty row under the table produces a duplicate header in the middle of the data, which then has to be deleted by hand. I would like to be able to turn the header off. Records should then start in the selected cell itself. The header must stay on by default, so existing add-in behaviour does not change.

Today Excel_OutputToSelcetedCell takes the smallest column and the smallest row over all selected areas as its start cell. It writes the ten header labels, from "申請済" to "プライベート", into that row. Each record i then goes to row indexStartRow + i + 1, so the data always begins one row below the start cell. Nothing can stop the header from being written. It is written before the null and empty checks, so even an empty list leaves a header on the sheet.

This is the gap I want to close. The class has one job, putting the parsed ShowData090F records into the sheet. A user who already has a table and wants more rows under it has no clean way to do that. If they select the first blank row below the table, the header lands there and the records go one row further down. The result is a header in the middle of the data. The header exists to label a new table. When the labels are already on the sheet, it only gets in the way.

What I want is a switch on the ApplicationExcel instance that decides whether the header is written. The default keeps today's behaviour. I will make it a public bool property, OutputHeader, initialised to true. The add-in creates the object with new ApplicationExcel(), so it still gets exactly what it gets now. The rule test also uses the parameterless constructor and the one-argument call, and it keeps its current behaviour too.

I chose a property and did not add a parameter to Excel_OutputToSelcetedCell. The method is an override of ApplicationBase, so its signature belongs to the base class and to the Outlook sibling. Adding a parameter there would force a change on classes that have nothing to do with Excel headers. A property on the Excel class keeps the option where it means something. I use an explicit backing field, not an auto-property initializer. The rest of the class is written in a plain style, and this form compiles whatever language version the Office project probably targets.

With the header optional, the data row can no longer be written as indexStartRow + i + 1. I will introduce a local, indexDataRow. It starts equal to indexStartRow and becomes indexStartRow + 1 only inside the branch that writes the header. Every data cell then uses indexDataRow + i. This keeps the decision about where the data starts in one place. If each of the ten data lines carried its own conditional offset, they could drift apart. The column offsets 0 to 9 stay exactly as they are, so header and data columns still line up whenever the header is written.

I considered leaving the header in place and shifting the data differently, for example by writing the header into the row above the selection. That would silently overwrite whatever sits above the user's selection, and it breaks on row 1. Writing nothing at all is the only safe reading of "no header". The user's selection then marks where the first record goes, just as it marks where the header goes today.

First example: a single selected cell B3, header on, two records. The start column is 2 and the start row is 3. The header fills B3 to K3, the records fill rows 4 and 5, and B3 is selected at the end. This matches the present lines exactly, because indexDataRow is 4 and the rows are 4 + 0 and 4 + 1.

Second example: the same selection with the header off. Row 3 gets no labels and indexDataRow stays 3. The first record goes into B3 to K3 and the second into row 4. The final Select still targets the start cell, indexStartRow and indexStartColumn. That cell is B3, which now holds the first record's Application value instead of "申請済". The selection lands on the first cell of the written block in both cases, so I only need to fix the comment on that line. The call itself stays the same.

The empty and null cases need thought, because today's comment says the method returns "after the header". With the header on, nothing changes: the labels are written, then the null check or the Count == 0 check logs its message and returns before the selection. With the header off, the same early return now happens with nothing written to the sheet at all. I think that is the right result. Appending zero records under an existing table should leave the table untouched. I will reword that comment so it covers both cases, and not leave it saying the header is always there.

The start-cell logic is untouched by this option. Column and row minimums are still taken separately, so areas B5:C6 and D3 still give start cell B3 even though B3 is not selected. With the header off, that unselected B3 now receives the first record, not the first label. Before, the header went there. The quirk behaves the same either way, so I leave the existing comment about it as it is.

A few comments become false and need mending. The block comment at the top of the file says the method "writes a ten-column header there" and "reselects the header's first cell". Both now depend on the option, and the second should speak of the start cell. The comment inside the header block about the header being written before the checks stays true, but only when the header is on, so it moves inside the branch. The loop comment describes record i as going to row indexStartRow + i + 1, with start row 3 giving row 4. I will restate it in terms of indexDataRow: row 4 with the header and row 3 without it.

Nothing else in the method changes. The values are still assigned one cell at a time, and booleans are still stored raw. Existing cell contents under the start cell are still overwritten. The header texts and their order are the same. GetCaption and the two empty Outlook overrides are unrelated and stay as they are. The option is per instance. Because the add-in probably keeps a single _appExcel for its lifetime, a setting it changes would persist across later outputs, which is what a user toggling it would expect.

A test should pin down three things, ideally against a worksheet double or a real sheet where that is available. With the default setting, the header lands in the start row and the first record one row below. With OutputHeader set to false, the first record lands in the start row and the start row holds no header text. With the header off and an empty list, no cell is written. The current rule test only calls the method on a fresh instance without a handle. That behaviour does not change, because the cast and the ActiveSheet access run before any of the new logic.

@@ -2,8 +2,9 @@
  * Excel implementation of ApplicationBase, whose _appHandle must already hold an Excel
  * Application, set through SetHandle, before Excel_OutputToSelcetedCell or GetCaption is called.
  * The output method finds the top-left corner of all selected areas, writes a ten-column header
- * there, and writes one row per ShowData090F beneath it. It then reselects the header's first
- * cell. GetCaption reads the Excel window title and returns an empty string on any failure. The
+ * there unless OutputHeader is false, and writes one row per ShowData090F beneath the header, or
+ * from the start cell itself when the header is turned off. It then reselects the start cell.
+ * GetCaption reads the Excel window title and returns an empty string on any failure. The
  * two Outlook methods do nothing in this class.
  */
 using Microsoft.Office.Interop.Excel;
@@ -23,6 +24,18 @@
         /// </summary>
         public ApplicationExcel()
         {
+        }
+
+        /// <summary>
+        /// 見出し行を出力するかどうか（既定値 true）
+        /// When false, Excel_OutputToSelcetedCell writes no header row and the first record goes
+        /// into the start cell itself, so records can be appended beneath an existing table.
+        /// </summary>
+        private bool _outputHeader = true;
+        public bool OutputHeader
+        {
+            get { return _outputHeader; }
+            set { _outputHeader = value; }
         }
 
         /// <summary>
@@ -87,22 +100,30 @@
                 }
             }
 
+            // データ開始行：見出し行を出力する場合はその1行下、出力しない場合は開始セルの行
+            int indexDataRow = indexStartRow;
+
             // ヘッダ部分を出力
-            activesheet.Cells[indexStartRow, indexStartColumn] = "申請済";
-            // The header is written before the null and empty checks, so it appears even when
-            // there are no records, and the offsets 0 to 9 must match the data columns below.
-            activesheet.Cells[indexStartRow, indexStartColumn + 1] = "使用年月日";
-            activesheet.Cells[indexStartRow, indexStartColumn + 2] = "入場会社";
-            activesheet.Cells[indexStartRow, indexStartColumn + 3] = "入場駅";
-            activesheet.Cells[indexStartRow, indexStartColumn + 4] = "出場会社";
-            activesheet.Cells[indexStartRow, indexStartColumn + 5] = "出場駅";
-            activesheet.Cells[indexStartRow, indexStartColumn + 6] = "運賃欄が使用可能か";
-            activesheet.Cells[indexStartRow, indexStartColumn + 7] = "運賃";
-            activesheet.Cells[indexStartRow, indexStartColumn + 8] = "残額";
-            activesheet.Cells[indexStartRow, indexStartColumn + 9] = "プライベート";
+            if (OutputHeader)
+            {
+                // The header is written before the null and empty checks, so it appears even when
+                // there are no records, and the offsets 0 to 9 must match the data columns below.
+                activesheet.Cells[indexStartRow, indexStartColumn] = "申請済";
+                activesheet.Cells[indexStartRow, indexStartColumn + 1] = "使用年月日";
+                activesheet.Cells[indexStartRow, indexStartColumn + 2] = "入場会社";
+                activesheet.Cells[indexStartRow, indexStartColumn + 3] = "入場駅";
+                activesheet.Cells[indexStartRow, indexStartColumn + 4] = "出場会社";
+                activesheet.Cells[indexStartRow, indexStartColumn + 5] = "出場駅";
+                activesheet.Cells[indexStartRow, indexStartColumn + 6] = "運賃欄が使用可能か";
+                activesheet.Cells[indexStartRow, indexStartColumn + 7] = "運賃";
+                activesheet.Cells[indexStartRow, indexStartColumn + 8] = "残額";
+                activesheet.Cells[indexStartRow, indexStartColumn + 9] = "プライベート";
 
-            // On null or empty input the method returns after the header, so the final cell
-            // selection is skipped.
+                indexDataRow = indexStartRow + 1;
+            }
+
+            // On null or empty input the method returns after the header, or without writing
+            // anything when OutputHeader is false, so the final cell selection is skipped.
             if (listShowdata == null)
             {
                 Debug.WriteLine("listShowdata is null.");
@@ -117,24 +138,27 @@
             // データ部分を出力
             for (int i = 0; i < listShowdata.Count; i++)
             {
-                // Record i goes to row indexStartRow + i + 1; with start row 3, the first record
-                // lands in row 4. Existing cell contents are overwritten, and booleans are stored
-                // as raw values, not as the text labels that the HTML output uses.
-                activesheet.Cells[indexStartRow + i + 1, indexStartColumn] = listShowdata[i].Application;
-                activesheet.Cells[indexStartRow + i + 1, indexStartColumn + 1] = listShowdata[i].UseDateTime;
-                activesheet.Cells[indexStartRow + i + 1, indexStartColumn + 2] = listShowdata[i].InCompanyName;
-                activesheet.Cells[indexStartRow + i + 1, indexStartColumn + 3] = listShowdata[i].InStationName;
-                activesheet.Cells[indexStartRow + i + 1, indexStartColumn + 4] = listShowdata[i].OutCompanyName;
-                activesheet.Cells[indexStartRow + i + 1, indexStartColumn + 5] = listShowdata[i].OutStationName;
-                activesheet.Cells[indexStartRow + i + 1, indexStartColumn + 6] = listShowdata[i].EnableChargeCalc;
-                activesheet.Cells[indexStartRow + i + 1, indexStartColumn + 7] = listShowdata[i].Charge;
-                activesheet.Cells[indexStartRow + i + 1, indexStartColumn + 8] = listShowdata[i].RemainingAmount;
-                activesheet.Cells[indexStartRow + i + 1, indexStartColumn + 9] = listShowdata[i].Private;
+                // Record i goes to row indexDataRow + i; with start row 3, the first record lands
+                // in row 4 when the header is written and in row 3 when it is not. Existing cell
+                // contents are overwritten, and booleans are stored as raw values, not as the
+                // text labels that the HTML output uses.
+                activesheet.Cells[indexDataRow + i, indexStartColumn] = listShowdata[i].Application;
+                activesheet.Cells[indexDataRow + i, indexStartColumn + 1] = listShowdata[i].UseDateTime;
+                activesheet.Cells[indexDataRow + i, indexStartColumn + 2] = listShowdata[i].InCompanyName;
+                activesheet.Cells[indexDataRow + i, indexStartColumn + 3] = listShowdata[i].InStationName;
+                activesheet.Cells[indexDataRow + i, indexStartColumn + 4] = listShowdata[i].OutCompanyName;
+                activesheet.Cells[indexDataRow + i, indexStartColumn + 5] = listShowdata[i].OutStationName;
+                activesheet.Cells[indexDataRow + i, indexStartColumn + 6] = listShowdata[i].EnableChargeCalc;
+                activesheet.Cells[indexDataRow + i, indexStartColumn + 7] = listShowdata[i].Charge;
+                activesheet.Cells[indexDataRow + i, indexStartColumn + 8] = listShowdata[i].RemainingAmount;
+                activesheet.Cells[indexDataRow + i, indexStartColumn + 9] = listShowdata[i].Private;
 
                 
             }
 
             // セル選択
+            // The start cell holds the header's first cell, or the first record's Application
+            // value when the header is turned off.
             activesheet.Cells[indexStartRow, indexStartColumn].Select();
 
 
